The tail controller repeats the same small pieces of work in several places. A tail piece is created, added to the list and parented to the level in two places: at start-up and when growing. A marker at the head's current position and orientation is built from scratch four times. Placing a piece between two recorded markers also blends position and orientation inline, with the same indices written out twice. Each step should be defined once, so that changing how pieces are spawned or how markers are sampled cannot drift between copies. Tail behaviour must stay exactly as it is.

The controller keeps a circular buffer of `TailMarker` objects, newest first, and lays the tail pieces out along it every frame. Three kinds of work are repeated. In `Start` and in `HandleNewTailPieceAddition`, the same three statements instantiate `tailPreFab`, add the result to `tailPieceList`, and set its parent to `transform.parent`. Both copies carry the same trailing comment about parenting to the level rather than to the head controller. A marker for the head is written out as `new TailMarker (transform.position, transform.up, 0)` twice in `Start` and twice in `RecordTail`. In `RecordTail` each of those two is spread over five lines. Inside the loop in `UpdateAllBodyParts`, the controller looks up marker `ind - 1` and marker `ind` twice: once to blend positions through `startPos`/`endPos`, and once more to blend the up vectors.

None of this is wrong today. It is the kind of repetition that goes wrong on the next edit. If someone changes how a piece is spawned, for example by giving it a name or setting it up differently, they have to find both sites. Missing one would make the starting tail and the grown tail behave differently, and nothing would flag it. The head marker is the same: its shape is the recording format of the tail. The interpolation block also declares `Vector3 up;` well above where it is assigned, which makes the loop body harder to follow than it needs to be.

I want three private helpers. `SpawnTailPiece` creates the piece, appends it to the list and parents it. `HeadMarker` returns a fresh marker at the head with zero length. `SampleTail` takes a segment index and a fraction, and returns the blended position and up vector through `out` parameters. Every current site calls the relevant helper. No public member changes. The level controller gets the component and calls `NumberOfTailPieces`, `DistanceTraveled`, `HasTraveledPast` and `AddTailPieces`, and none of those are touched.

I weighed whether `SpawnTailPiece` should return the `GameObject`. Neither site uses the piece after parenting it, so returning `void` is honest and keeps callers from growing dependencies on it. The parenting comment moves onto the helper, so it lives in one place instead of two.

`HeadMarker` must allocate a new object on every call, and this is the one real trap in the refactor. Markers are mutable. `RecordTail` writes `tailMarkerCircularBuffer[1].length = dx` into whatever object sits at index 1. In `Start` the head marker goes into the buffer twice on purpose, so if those two entries were the same instance, writing the length into one would write it into the other. The same applies in `RecordTail`. Index 0 is overwritten with a head marker, and when the spacing is exceeded, another head marker is added. After the add, the old index 0 probably shifts to index 1 and receives a length on the next step. That is only safe if it is a distinct object from the new index 0. So the helper must not cache or share an instance. Returning `new TailMarker (...)` each time keeps exactly the current object identity per slot.

`SampleTail` reads marker `segmentIndex - 1` and marker `segmentIndex` once each into locals, then blends position and up with the same `tVal`. The current code reads the buffer's indexer four times. The indexer is almost certainly a plain lookup, since the loop already reads it freely. Reading it twice instead of four times should therefore give the same values. I still want to check that the buffer's indexer has no side effects.

The helper assumes `segmentIndex` is at least 1, which is the same assumption the inline code makes with `ind - 1`. That holds today. `curLength` starts at `tailMarkerCircularBuffer[0].length`, and index 0 is always written with length 0 by `RecordTail` and by `Start`. `distance` is at least `tailSpacing` for the first piece, so with a positive `tailSpacing` the `while (curLength < distance)` loop runs at least once and `ind` becomes at least 1. I am not changing that loop, so this guarantee is untouched.

The placement code keeps one subtlety. After setting `t.transform.position` from the sampled point, the loop still reads `lastPos` from `t.transform.position`, not from the local. The distance check for the collider and the sound also still reads from the transform. The piece is parented, so setting a world position goes through a local conversion, and reading it back may differ from the input in the last bits. Using the transform keeps the values bit-for-bit as they are now. The `LookAt (lastPos, up)` call is unchanged, except that `up` now comes out of the helper.

Here is an example of recording. Say the last recorded marker is at the origin, the head is now at (0, 0, 0.6), and `tailRecordSpacing` is 0.5. Today, index 0 is replaced by a marker at (0, 0, 0.6) with length 0, `dx` comes out as 0.6, and index 1 gets length 0.6. Because 0.6 > 0.5, a new head marker is added and `distanceTraveled` grows by 0.6. With the helpers the sequence is identical. Index 0 gets a fresh `HeadMarker ()`, the same `dx` and length write follow, and the add receives a second, separate `HeadMarker ()`. The comparison stays strictly greater-than. A `dx` of exactly 0.5 records nothing, as before.

Here is an example of placement, using the figures the code's own comment gives. A piece at distance 1.3, in a segment that starts at `lastLength` 1.0 with length 0.5, gets `tVal` = 0.3 / 0.5 = 0.6. Today its position is `Vector3.Lerp` from marker `ind - 1` to marker `ind` at 0.6, and its up vector is the same blend of their `up` fields. `SampleTail (ind, 0.6f, ...)` computes exactly those two lerps in the same argument order, from the newer index to the older one. So the piece lands at the same point and faces the same way.

For growth, `HandleNewTailPieceAddition` keeps its condition unchanged. It still adds at most one piece per frame and still decrements `numberOfTailPiecesToAdd`. The only difference is that the three spawn lines become one call. `Start` still adds `startingTailPieces` pieces in order. List order matters because `UpdateAllBodyParts` assigns distances by position in the list, and each piece looks toward the one before it. The helper appends, as the inline code did, so order is preserved.

I am not touching `DebugDrawTailRecording`, the sound and collider logic, or the comments that describe the seed marker and the one-frame lag of `tailLength`, because none of them become false. The comment on the head markers in `Start` still describes what happens, and the two calls still add two distinct markers. The `RecordTail` comments about recording the last point and recording the tail position still sit above the helper calls they describe.

A test should drive a head along a known path, such as a straight line with a few turns and changing up vectors, for a fixed number of physics steps. It should record every piece's position and rotation each frame, and compare them with the same run on the current code; the values should match exactly. It should also check that the first two entries after `Start` are different marker instances, and that the newest two markers are distinct after a recording step. Finally, it should confirm that `AddTailPieces (5)` still yields one new piece per qualifying frame, each parented to the head's parent, and that `NumberOfTailPieces` rises by exactly five.

@@ -48,15 +48,13 @@
         // movement is recorded. The head marker goes in twice, as after each recording, so the
         // first recording measures from the head and not from the seed.
         tailMarkerCircularBuffer.Add (new TailMarker (transform.position - transform.forward * 10000, transform.up, 10000));
-        tailMarkerCircularBuffer.Add (new TailMarker (transform.position, transform.up, 0));
-        tailMarkerCircularBuffer.Add (new TailMarker (transform.position, transform.up, 0));
+        tailMarkerCircularBuffer.Add (HeadMarker ());
+        tailMarkerCircularBuffer.Add (HeadMarker ());
 
         // Add the initial tail pieces
         for(int i = 0; i < startingTailPieces; i++)
         {
-            var t = (GameObject)Instantiate(tailPreFab);
-            tailPieceList.Add(t);
-            t.transform.parent = transform.parent; //parent it to the level parent, not the snake head controller
+            SpawnTailPiece ();
         }
     }
 
@@ -102,11 +100,7 @@
     void RecordTail (){
 
         // Record the last point on the tail
-        tailMarkerCircularBuffer [ 0] = new TailMarker (
-            transform.position,
-            transform.up,
-            0
-        );
+        tailMarkerCircularBuffer [ 0] = HeadMarker ();
 
         // find the distance between the last tail recording
         var dx = (tailMarkerCircularBuffer[0].position - tailMarkerCircularBuffer[1].position).magnitude;
@@ -120,17 +114,28 @@
 
             // Record the tail position
             // Record the distance traveled so we know whats going on when from one recording to the next
-            tailMarkerCircularBuffer.Add (new TailMarker (
-                transform.position,
-                transform.up,
-                0
-            ));
+            tailMarkerCircularBuffer.Add (HeadMarker ());
             // Distance only grows in whole recorded segments, each longer than tailRecordSpacing.
             distanceTraveled += (decimal)dx;
         }
 
     }
 
+
+    // A marker at the head's current position and orientation with no length yet.
+    // Always a new instance: marker lengths are written per slot, so slots must not share one.
+    TailMarker HeadMarker ()
+    {
+        return new TailMarker (transform.position, transform.up, 0);
+    }
+
+    // Makes a new tail piece and appends it to the end of the collection
+    void SpawnTailPiece ()
+    {
+        var t = (GameObject)Instantiate(tailPreFab);
+        tailPieceList.Add(t);
+        t.transform.parent = transform.parent; //parent it to the level parent, not the snake head controller
+    }
 
     // Adds a single tail piece
     public void AddTailPiece(){
@@ -156,9 +161,7 @@
         // distance; the reference is never advanced here.
         if (DistanceTraveled - (decimal)tailLength> lastTailDistanceTraveled && numberOfTailPiecesToAdd > 0) {
             // Make a new tail piece and add it to the collection
-            var t = (GameObject)Instantiate(tailPreFab);
-            tailPieceList.Add(t);
-            t.transform.parent = transform.parent; //parent it to the level parent, not the snake head controller
+            SpawnTailPiece ();
 
             numberOfTailPiecesToAdd--;
         }
@@ -189,7 +192,6 @@
             // Check to make sure that we are in the right range of tailMarkers
             // we don't always have to check all ranges 
             // (think test with a cylindrical head that the tail snake rolls around on and how that isn't an issue)
-            Vector3 up;
             // Walks outward through the marker segments until the one containing this piece's
             // distance along the body; it relies on the seed marker being long enough.
             while (curLength < distance) {
@@ -204,18 +206,10 @@
             float tVal = diff / tailMarkerCircularBuffer[ind].length;
 
 
-            // Set which tail markers we are in between
-            Vector3 startPos = tailMarkerCircularBuffer[ind - 1].position;
-            Vector3 endPos = tailMarkerCircularBuffer[ind].position;
-
-            // interpolate to the correct spot
-            t.transform.position = Vector3.Lerp (startPos, endPos, tVal);
-
-            up = Vector3.Lerp (
-                tailMarkerCircularBuffer [ind - 1].up,
-                tailMarkerCircularBuffer [ind].up,
-                tVal
-            );
+            // interpolate to the correct spot between the tail markers we are in between
+            Vector3 piecePos, up;
+            SampleTail (ind, tVal, out piecePos, out up);
+            t.transform.position = piecePos;
 
             // Look toward the last tail piece or the snakeHeadController
             t.transform.LookAt (lastPos, up);
@@ -242,6 +236,16 @@
         tailAudioSource.mute = collisionDisabledOn;
 	}
 
+    // The point a fraction tVal of the way from marker segmentIndex - 1 to marker segmentIndex,
+    // with the up vector blended the same way. segmentIndex must be at least 1.
+    void SampleTail (int segmentIndex, float tVal, out Vector3 position, out Vector3 up)
+    {
+        var from = tailMarkerCircularBuffer [segmentIndex - 1];
+        var to = tailMarkerCircularBuffer [segmentIndex];
+        position = Vector3.Lerp (from.position, to.position, tVal);
+        up = Vector3.Lerp (from.up, to.up, tVal);
+    }
+
     void DebugDrawTailRecording ()
     {	
         for (int i = 1; i < tailMarkerCircularBuffer.Length; i++) {
